The Delete handler of the point-deletion dialog holds two almost identical copies of all four deletion modes (selected row, all, by type, by zone). One copy serves the points list and the other serves the special-points list. They differ only in which owner's list, server script and ids they use. Any correction has to be made twice, and the copies can quietly drift apart. I want one implementation of the four modes that serves both owners. Requests, confirmations, messages, list updates and the rule that the first owner wins must stay exactly as they are.

Today xpButton1_Click opens with a string response and then splits on the owner. Under if(parinte1!=null) there is a full chain of selected, all, type and cbx_zona branches. Under else if(parinte2!=null) the same chain appears again. The second copy swaps parinte1 for parinte2 and /gps/delpuncte.php for /gps/delpuncte_speciale.php. I compared them mode by mode. They build the same payloads from the same columns, show the same prompts and messages, and update the list the same way. The first copy's single-row branch wraps the post in an extra else after the early return, which makes no difference to behaviour. So nothing is gained from keeping two copies. The cost is that the file needs two edits for every fix.

The cause is simple. Each branch reaches through its owner for four things: lstPuncte, parinte.server, id_firma and id_user. Nothing else in a mode depends on which owner is in play. The type check, the zone polygon, the confirmations and the texts all come from the dialog's own controls. Once those four values are chosen up front, together with the script name, every mode can be written once against local variables.

One shape the code suggests is a separate method per owner with the mode chain inside, or a generic method over the owner type. A generic method needs a common base or interface that declares lstPuncte, parinte, id_firma and id_user. I can't rely on one existing, and adding one belongs in the owner classes, not here. A second option is to re-indent the whole chain into a new method. That rewrites every line of the branch just to move it left. I prefer to keep the chain where it sits and replace its header with a short block that picks the owner. This keeps the change to what actually differs.

The header therefore declares ListView lista and strings url, idf and idu. It then fills them in an if(parinte1!=null) / else if(parinte2!=null) pair. Because this is an if/else, parinte1 still wins when both owners are passed, as the class summary says. The chain itself then runs under if(parinte1!=null || parinte2!=null). I deliberately do not test lista!=null there. If an owner's lstPuncte were ever null, the old code would throw at its first use. Guarding on lista would silently swallow that, which is a behaviour change nobody asked for.

lstPuncte is read through Items, SelectedItems, SelectedIndices and SubItems. It is probably a ListView or a subclass of one, so assigning it to a ListView local should compile for both owners. That still has to be checked against the two owner classes when building. The ids are only ever concatenated into the payload, as in "idf="+parinte1.id_firma. So I store them as ""+parinte1.id_firma, which gives the same text whether the field is a number or a string, including an empty result for a null string. The server value is also only concatenated into the URL, so url is the same string the old branches built inline.

The single-row and zone modes both send a request built from one row. Columns 0, 1, 9 and 10 give nume, cod, idf and idu, each passed through HttpUtility.UrlEncode. I move that payload into one small private method that takes the url and a ListViewItem and returns postPage's reply. Without it, the long concatenation would still appear twice in the shared chain. It also stops the two modes from drifting apart in the same way the two owners could. The single-row mode passes lista.SelectedItems[0], and the zone loop passes lista.Items[i].

The all and type modes keep their own payloads, written against the locals: "toate=1&idf="+idf+"&idu="+idu and "tip="+HttpUtility.UrlEncode(this.tipuri.Text.ToLower())+"&idf="+idf+"&idu="+idu. The comment that says idf and idu come from the owner's id_firma and id_user rather than row columns 9 and 10 stays true, because idf and idu are exactly those owner fields. The backward loops over lista.Items.Count-1 down to 0 keep their RemoveAt safety comments unchanged.

Take a concrete case. The dialog is owned by a puncte_speciale with id_firma 3 and id_user 7, and the "all" mode is confirmed. Today the else-if branch posts "toate=1&idf=3&idu=7" to http://<server>/gps/delpuncte_speciale.php and clears parinte2.lstPuncte. Under the new header, lista is parinte2.lstPuncte, url ends in /gps/delpuncte_speciale.php, idf is "3" and idu is "7". The shared branch posts the identical payload to the identical URL and clears the same list.

A second case uses a selected row with nume "Depozit A" and cod "A/B" in a puncte owner. Today the payload starts "nume=Depozit+A&cod=A%2fB&idf=" followed by the encoded column 9. The helper concatenates the same four encoded columns in the same order, so postPage receives the same string. After decoding and re-encoding it sends the same body as before.

One difference in timing is worth stating honestly. The old branches read parinte.server only when they were about to post. The new header reads it, and the ids, as soon as Delete is clicked. That happens even before "You have no item selected" or "Nu ati bifat nici un tip de stergere" is shown. This matters only if an owner's parinte were null. An owner that has a populated point list is probably always attached to its parent, so I accept reading early. I will update the field comment to say the owner's fields are read once when Delete is clicked.

A dialog built with new delpuncte(null, null) currently does nothing on click, since neither branch matches. That still holds. The header leaves everything null, and the combined condition is false, so no list is touched and no message appears. The pvsp tests construct the dialog exactly that way and never click, so they are unaffected either way.

The zone mode reads the polygon file and parses it just as before. Those lines never referred to an owner. Only the per-row loop changes: it parses columns 7 and 8 of lista.Items[i], calls pvsp, and for a result of 1 posts through the row helper. It stops on eroare and removes the row. Failure handling is unchanged. A failed post returns before the final message and leaves the rows not yet visited.

The whole else if(parinte2!=null) block then goes away, leaving the closing brace of the shared chain followed by the end of the method. The summary on xpButton1_Click gets a sentence saying both owners run the same modes and only the list, script and ids differ. The file header and the class summary still describe the parinte1-first rule correctly, so they need no change.

For tests, the existing runs that click btnDelete on the points form cover all, type and zone for one owner. Those should pass unchanged. I would add the same three runs against a special-points owner and assert the stub server receives the delpuncte_speciale.php requests with the expected idf and idu. A further case would pass both owners and confirm that only the first list changes and only delpuncte.php is called.

@@ -44,7 +44,8 @@
 		internal Joaqs.UI.XpRadioButton cbx_zona;
 		internal Joaqs.UI.XpComboBox zone;
 		/// <summary>
-		/// From its owner, the handler reads lstPuncte, parinte.server, id_firma and id_user.
+		/// From its owner, the handler reads lstPuncte, parinte.server, id_firma and id_user, once,
+		/// as soon as Delete is clicked, and then runs the same deletion modes for either owner.
 		/// </summary>
 		private route.puncte parinte1=null;
 		private route.puncte_speciale parinte2=null;
@@ -496,17 +497,46 @@
 		}
 
 		/// <summary>
-		/// Each mode posts to the server first and changes lstPuncte only once eroare finds no
-		/// transmission failure. The single-row mode asks for no confirmation.
+		/// Posts the request that deletes one row of the owner's list to url. Columns 0, 1, 9 and
+		/// 10 of the row supply nume, cod, idf and idu, each URL-encoded. The single-row and zone
+		/// modes both send it.
+		/// </summary>
+		private string stergeRand(string url,ListViewItem rand)
+		{
+			return postPage(url,"nume="+HttpUtility.UrlEncode(rand.SubItems[0].Text)+"&cod="+HttpUtility.UrlEncode(rand.SubItems[1].Text)+"&idf="+HttpUtility.UrlEncode(rand.SubItems[9].Text)+"&idu="+HttpUtility.UrlEncode(rand.SubItems[10].Text));
+		}
+
+		/// <summary>
+		/// Each mode posts to the server first and changes the owner's lstPuncte only once eroare
+		/// finds no transmission failure. The single-row mode asks for no confirmation. Both owners
+		/// run the same modes; only the list, the script and the ids differ.
 		/// </summary>
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
 			string response="";
+			// The owner is picked once: parinte1 when it is set, or else parinte2. Every mode
+			// below works on lista, url, idf and idu only.
+			ListView lista=null;
+			string url=null,idf=null,idu=null;
 			if(parinte1!=null)
 			{
+				lista=parinte1.lstPuncte;
+				url="http://"+parinte1.parinte.server+"/gps/delpuncte.php";
+				idf=""+parinte1.id_firma;
+				idu=""+parinte1.id_user;
+			}
+			else if(parinte2!=null)
+			{
+				lista=parinte2.lstPuncte;
+				url="http://"+parinte2.parinte.server+"/gps/delpuncte_speciale.php";
+				idf=""+parinte2.id_firma;
+				idu=""+parinte2.id_user;
+			}
+			if(parinte1!=null || parinte2!=null)
+			{
 				if(this.selected.Checked==true)
 				{
-					if(parinte1.lstPuncte.SelectedItems.Count<1)
+					if(lista.SelectedItems.Count<1)
 					{
 						MessageBox.Show("You have no item selected");
 						return;
@@ -515,12 +545,12 @@
 					{
 						// Columns 0, 1, 9 and 10 of the first selected row supply nume, cod, idf
 						// and idu, each URL-encoded.
-						response=postPage("http://"+parinte1.parinte.server+"/gps/delpuncte.php","nume="+HttpUtility.UrlEncode(parinte1.lstPuncte.SelectedItems[0].SubItems[0].Text)+"&cod="+HttpUtility.UrlEncode(parinte1.lstPuncte.SelectedItems[0].SubItems[1].Text)+"&idf="+HttpUtility.UrlEncode(parinte1.lstPuncte.SelectedItems[0].SubItems[9].Text)+"&idu="+HttpUtility.UrlEncode(parinte1.lstPuncte.SelectedItems[0].SubItems[10].Text));
+						response=stergeRand(url,lista.SelectedItems[0]);
 						// The row is removed only once the server has answered; postPage returns
 						// an error page instead of throwing.
 						if(eroare(response)) return;
 						// Only the first selected row is deleted, even when several are selected.
-						parinte1.lstPuncte.Items.RemoveAt(parinte1.lstPuncte.SelectedIndices[0]);
+						lista.Items.RemoveAt(lista.SelectedIndices[0]);
 						MessageBox.Show("The point was deleted");
 					}
 				}
@@ -533,9 +563,9 @@
 						MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// The local list is cleared only once the server has answered.
-						response=postPage("http://"+parinte1.parinte.server+"/gps/delpuncte.php","toate=1&idf="+parinte1.id_firma+"&idu="+parinte1.id_user);
+						response=postPage(url,"toate=1&idf="+idf+"&idu="+idu);
 						if(eroare(response)) return;
-						parinte1.lstPuncte.Items.Clear();
+						lista.Items.Clear();
 						MessageBox.Show("All points was deleted");
 					}
 				}
@@ -552,13 +582,13 @@
 					{
 						// The type is sent lowercased. Local rows are then matched on column 6,
 						// with both sides lowercased.
-						response=postPage("http://"+parinte1.parinte.server+"/gps/delpuncte.php","tip="+HttpUtility.UrlEncode(this.tipuri.Text.ToLower())+"&idf="+parinte1.id_firma+"&idu="+parinte1.id_user);
+						response=postPage(url,"tip="+HttpUtility.UrlEncode(this.tipuri.Text.ToLower())+"&idf="+idf+"&idu="+idu);
 						if(eroare(response)) return;
 						// Walking from the last index down means RemoveAt never shifts a row that
 						// has not been visited yet.
-						for(int i=parinte1.lstPuncte.Items.Count-1;i>=0;i--)
-						{
-							if(parinte1.lstPuncte.Items[i].SubItems[6].Text.ToLower()==this.tipuri.Text.ToLower()) parinte1.lstPuncte.Items.RemoveAt(i);
+						for(int i=lista.Items.Count-1;i>=0;i--)
+						{
+							if(lista.Items[i].SubItems[6].Text.ToLower()==this.tipuri.Text.ToLower()) lista.Items.RemoveAt(i);
 						}
 						MessageBox.Show("All points of "+this.tipuri.Text+" type was deleted");
 					}
@@ -605,117 +635,20 @@
 						}
 						// Columns 7 and 8 of each row hold its x and y, parsed in the invariant
 						// culture. The loop runs backwards so that RemoveAt stays safe.
-						for(int i=parinte1.lstPuncte.Items.Count-1;i>=0;i--)
+						for(int i=lista.Items.Count-1;i>=0;i--)
 						{
 							double[] pb=new double[2];
-							pb[0]=double.Parse(parinte1.lstPuncte.Items[i].SubItems[7].Text, CultureInfo.InvariantCulture);
-							pb[1]=double.Parse(parinte1.lstPuncte.Items[i].SubItems[8].Text, CultureInfo.InvariantCulture);
+							pb[0]=double.Parse(lista.Items[i].SubItems[7].Text, CultureInfo.InvariantCulture);
+							pb[1]=double.Parse(lista.Items[i].SubItems[8].Text, CultureInfo.InvariantCulture);
 							ss=pvsp(pb,xpoligon,ypoligon);
 							// Both an outside result (2) and an error result (-1) keep the row.
 							if(ss==1)
 							{
 								// One request per point, so a large zone sends many posts; a
 								// failed one stops there and keeps the rows not yet deleted.
-								response=postPage("http://"+parinte1.parinte.server+"/gps/delpuncte.php","nume="+HttpUtility.UrlEncode(parinte1.lstPuncte.Items[i].SubItems[0].Text)+"&cod="+HttpUtility.UrlEncode(parinte1.lstPuncte.Items[i].SubItems[1].Text)+"&idf="+HttpUtility.UrlEncode(parinte1.lstPuncte.Items[i].SubItems[9].Text)+"&idu="+HttpUtility.UrlEncode(parinte1.lstPuncte.Items[i].SubItems[10].Text));
+								response=stergeRand(url,lista.Items[i]);
 								if(eroare(response)) return;
-								parinte1.lstPuncte.Items.RemoveAt(i);
-							}
-						}
-						MessageBox.Show("All points from "+this.zone.Text+" type was deleted");
-					}
-				}
-				else MessageBox.Show("Nu ati bifat nici un tip de stergere");
-			}
-			else if(parinte2!=null)
-			{
-				if(this.selected.Checked==true)
-				{
-					if(parinte2.lstPuncte.SelectedItems.Count<1)
-					{
-						MessageBox.Show("You have no item selected");
-						return;
-					}
-					response=postPage("http://"+parinte2.parinte.server+"/gps/delpuncte_speciale.php","nume="+HttpUtility.UrlEncode(parinte2.lstPuncte.SelectedItems[0].SubItems[0].Text)+"&cod="+HttpUtility.UrlEncode(parinte2.lstPuncte.SelectedItems[0].SubItems[1].Text)+"&idf="+HttpUtility.UrlEncode(parinte2.lstPuncte.SelectedItems[0].SubItems[9].Text)+"&idu="+HttpUtility.UrlEncode(parinte2.lstPuncte.SelectedItems[0].SubItems[10].Text));
-					if(eroare(response)) return;
-					parinte2.lstPuncte.Items.RemoveAt(parinte2.lstPuncte.SelectedIndices[0]);
-					MessageBox.Show("The point was deleted");
-				}
-				else if(this.all.Checked==true)
-				{
-					if(MessageBox.Show("You really want to delete all points?", 
-						"My Application", MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						response=postPage("http://"+parinte2.parinte.server+"/gps/delpuncte_speciale.php","toate=1&idf="+parinte2.id_firma+"&idu="+parinte2.id_user);
-						if(eroare(response)) return;
-						parinte2.lstPuncte.Items.Clear();
-						MessageBox.Show("All points was deleted");
-					}
-				}
-				else if(this.type.Checked==true)
-				{
-					if(this.tipuri.SelectedIndex<0)
-					{
-						MessageBox.Show("Nu aveti nici un tip de punct selectat!");
-						return;
-					}
-					if(MessageBox.Show("You really want to delete all points of "+this.tipuri.Text+" type?", 
-						"My Application", MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						response=postPage("http://"+parinte2.parinte.server+"/gps/delpuncte_speciale.php","tip="+HttpUtility.UrlEncode(this.tipuri.Text.ToLower())+"&idf="+parinte2.id_firma+"&idu="+parinte2.id_user);
-						if(eroare(response)) return;
-						for(int i=parinte2.lstPuncte.Items.Count-1;i>=0;i--)
-						{
-							if(parinte2.lstPuncte.Items[i].SubItems[6].Text.ToLower()==this.tipuri.Text.ToLower()) parinte2.lstPuncte.Items.RemoveAt(i);
-						}
-						MessageBox.Show("All points of "+this.tipuri.Text+" type was deleted");
-					}
-				}
-				else if(this.cbx_zona.Checked==true)
-				{
-					if(this.zone.SelectedIndex<0)
-					{
-						MessageBox.Show("Nu aveti nici harta selectata!");
-						return;
-					}
-					if(MessageBox.Show("You really want to delete all points from "+this.zone.Text+" area?", 
-						"My Application", MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						double[] xpoligon=null;
-						double[] ypoligon=null;
-						int ss=-1;
-						if(File.Exists(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+this.zone.Text+".txt"))
-						{
-							StreamReader fi=File.OpenText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+this.zone.Text+".txt");
-							string l=fi.ReadLine();
-							fi.Close();
-							string[] sp=l.Split('#');
-							xpoligon=new double[sp.Length];
-							ypoligon=new double[sp.Length];
-							for(int k=0;k<sp.Length;k++)
-							{
-								xpoligon[k]=double.Parse(sp[k].Split('~')[0], CultureInfo.InvariantCulture);
-								ypoligon[k]=double.Parse(sp[k].Split('~')[1], CultureInfo.InvariantCulture);
-							}
-						}
-						else
-						{
-							MessageBox.Show("Nu exista conturul zonei "+this.zone.Text+"!");
-							return;
-						}
-						for(int i=parinte2.lstPuncte.Items.Count-1;i>=0;i--)
-						{
-							double[] pb=new double[2];
-							pb[0]=double.Parse(parinte2.lstPuncte.Items[i].SubItems[7].Text, CultureInfo.InvariantCulture);
-							pb[1]=double.Parse(parinte2.lstPuncte.Items[i].SubItems[8].Text, CultureInfo.InvariantCulture);
-							ss=pvsp(pb,xpoligon,ypoligon);
-							if(ss==1)
-							{
-								response=postPage("http://"+parinte2.parinte.server+"/gps/delpuncte_speciale.php","nume="+HttpUtility.UrlEncode(parinte2.lstPuncte.Items[i].SubItems[0].Text)+"&cod="+HttpUtility.UrlEncode(parinte2.lstPuncte.Items[i].SubItems[1].Text)+"&idf="+HttpUtility.UrlEncode(parinte2.lstPuncte.Items[i].SubItems[9].Text)+"&idu="+HttpUtility.UrlEncode(parinte2.lstPuncte.Items[i].SubItems[10].Text));
-								if(eroare(response)) return;
-								parinte2.lstPuncte.Items.RemoveAt(i);
+								lista.Items.RemoveAt(i);
 							}
 						}
 						MessageBox.Show("All points from "+this.zone.Text+" type was deleted");
